Saving an Ancestry_TreeData row and setting its TreeId can overwrite each other when they overlap. Both read the row first and write it back whole in a separate step. A save that carries no TreeId can therefore erase one stored a moment earlier, and setting a TreeId can put back older values over a fresh save. Each operation should take effect as a whole, so neither loses the other's data. An insert that still hits a uniqueness clash should keep giving a warning rather than an exception, with wording that says what clashed and that the row was not saved.

UpsertAncestryTreeDataRow looks up a row by TestGuid with one awaited call and then writes with another, either UpdateAsync or InsertAsync. AncestryUpdateTreeId has the same shape: an awaited lookup, a change to TreeId on the object it got back, and an awaited UpdateAsync. Each call is safe taken alone, but nothing ties the read to the write. Any other work on dbConnection can run between the two awaits, and the decision made from the read may be out of date when the write happens.

This matters most for the rule that a stored TreeId survives when the incoming one is null. The rule depends on existing.TreeId, which is only a snapshot. Take a stored row with TestGuid "AB-1" and a null TreeId, and a save for it that also has a null TreeId. The save reads null. Then AncestryUpdateTreeId("ab-1", "T9") runs in full and stores "T9". The save resumes, sees no TreeId to preserve, and UpdateAsync writes the whole object, null included. "T9" is gone, which is the very corruption the comment beside that check says it prevents.

The opposite order loses data too. AncestryUpdateTreeId reads the row, a save then writes fresh values into its columns, and the TreeId update writes back the object it read earlier. TreeId ends up correct, but every other column goes back to its older value. Nothing throws in either case, so the loss is silent.

The present code does handle one race: a second insert that trips the UNIQUE constraint, which it recovers by reading again and updating. That covers only the case where the database itself objects. I could repeat the read after an update as well, but that only narrows the gap, because the new read is again separate from the write after it. The real cause is the split between reading and writing, so I want to remove the split rather than add another recovery branch.

The SQLite library already in use offers RunInTransactionAsync, which hands a synchronous connection to a callback and commits when it returns. I put the lookup, the TreeId decision and the write inside that callback for both operations. The upsert body moves into a static method that takes the connection, while UpsertAncestryTreeDataRow keeps its name, parameter and Task return, so the existing await UpsertAncestryTreeDataRow(s) still compiles. A semaphore around both methods would also work within one manager, but it would be a second locking scheme beside the database's own and would have to be shared between DBManager instances.

With the same inputs the result no longer depends on timing. If the save goes first, it writes its values with a null TreeId, and AncestryUpdateTreeId then reads that fresh row and sets "T9" on it. If the TreeId goes first, the save reads "T9", copies it onto the incoming object and writes it with the new values. Both orders finish with the saved values and "T9". When nothing overlaps, the stored result is what it is now: the row is updated under its stored Id, or inserted if there is none.

The recovery branch in the insert needs care. Inside the transaction the lookup has just found no row for this TestGuid, so reading again would ask the same question and get the same answer. I drop the second read and the duplicate update. I keep the catch, though, because a UNIQUE failure may come from some other unique column. Today that case ends in a warning and no exception, and that stays so. The current wording speaks of a missing row on a re-fetch, which would no longer be true, so the message now carries the database's own text and says the row is not saved. The operation label stays as it is, since saved log queries may probably rely on it. The filter still wraps only the insert, so a UNIQUE failure raised by an update goes to the caller as before.

Some smaller behaviour has to hold. A null treeId still returns at once, before any transaction starts. The guid is still upper-cased before the lookup, so "ab-1" still finds only "AB-1", and an unknown guid still changes nothing. The incoming object still receives the stored Id and, where it applies, the stored TreeId.

Two things about the connection remain to be checked. RunInTransactionAsync is meant for a connection with no transaction open, so no caller should be starting one by hand around a save. It also relies on the async connection serialising its work, which probably holds but depends on the flags dbConnection is opened with. If a separate connection writes to the same file at the same moment, a lock error can now reach the caller in place of the old re-read, and I accept that over a silent overwrite.

Tests can build a manager with ExportDir and InitDB, as existing ones do. The useful ones pin down that a save with a null TreeId keeps "T9", that AncestryUpdateTreeId leaves the other columns alone, and that it inserts nothing for an unknown guid. A further test can start a save and a TreeId update together many times on a fresh row and assert that both the saved values and the TreeId are present each time. It cannot force the bad interleaving, but under the present code it has a chance of failing and under the new code it should not.

@@ -1,9 +1,9 @@
 /*
  * Saves Ancestry_TreeData rows keyed by TestGuid through the shared dbConnection. The upsert looks
- * up a row by TestGuid, then either updates it under the stored Id or inserts a new row. If the
- * insert fails on a UNIQUE constraint, it re-reads the row and updates it instead. On both update
- * paths, a stored TreeId is kept when the incoming TreeId is null. AncestryUpdateTreeId changes
- * only an existing row and never inserts.
+ * up a row by TestGuid, then either updates it under the stored Id or inserts a new row, all in one
+ * transaction. A stored TreeId is kept when the incoming TreeId is null. If the insert fails on a
+ * UNIQUE constraint, the row is not saved and a warning is logged. AncestryUpdateTreeId changes
+ * only an existing row and never inserts; it too reads and writes in one transaction.
  */
 using System.Threading.Tasks;
 using AlnoTro.Logging;
@@ -18,9 +18,15 @@
 
         private async Task UpsertAncestryTreeDataRow(Ancestry_TreeData ancestryTreeData)
         {
-            var db = dbConnection;
-            var existing = await db.Table<Ancestry_TreeData>().Where(x => x.TestGuid == ancestryTreeData.TestGuid).FirstOrDefaultAsync();
-            // The stored Id is copied into the incoming object because UpdateAsync matches rows by
+            await dbConnection.RunInTransactionAsync(conn => UpsertAncestryTreeDataRowInTransaction(conn, ancestryTreeData));
+        }
+
+        // Must run inside a transaction: the choice between update and insert, and the TreeId that
+        // is kept, are only right if the row cannot change between the lookup and the write.
+        private static void UpsertAncestryTreeDataRowInTransaction(SQLiteConnection conn, Ancestry_TreeData ancestryTreeData)
+        {
+            var existing = conn.Table<Ancestry_TreeData>().Where(x => x.TestGuid == ancestryTreeData.TestGuid).FirstOrDefault();
+            // The stored Id is copied into the incoming object because Update matches rows by
             // primary key; without it the update would not reach the stored row.
             if (existing != null)
             {
@@ -32,40 +38,25 @@
                 {
                     ancestryTreeData.TreeId = existing.TreeId;
                 }
-                await db.UpdateAsync(ancestryTreeData);
+                conn.Update(ancestryTreeData);
             }
             else
             {
-                // Insert with race condition handling
+                // Insert new
                 try
                 {
                     // Only a SQLiteException whose message contains "UNIQUE constraint failed" is
                     // caught; any other error goes to the caller.
-                    await db.InsertAsync(ancestryTreeData);
+                    conn.Insert(ancestryTreeData);
                 }
                 catch (SQLiteException dbEx) when (dbEx.Message != null && dbEx.Message.Contains("UNIQUE constraint failed"))
                 {
-                    // Race condition: another thread inserted between our check and insert
-                    // Re-fetch and update instead
-                    var nowExisting = await db.Table<Ancestry_TreeData>().Where(x => x.TestGuid == ancestryTreeData.TestGuid).FirstOrDefaultAsync();
-                    if (nowExisting != null)
-                    {
-                        ancestryTreeData.Id = nowExisting.Id;
-                        // Preserve existing TreeId in race fallback too
-                        if (nowExisting.TreeId != null && ancestryTreeData.TreeId == null)
-                        {
-                            ancestryTreeData.TreeId = nowExisting.TreeId;
-                        }
-                        await db.UpdateAsync(ancestryTreeData);
-                    }
-                    else
-                    {
-                        // When the re-read finds nothing, the incoming row is not saved and no
-                        // exception is raised, so this warning is the only record.
-                        AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.AncestryBundle,
-                            $"UNIQUE violation on Ancestry_TreeData.TestGuid={ancestryTreeData.TestGuid} but row missing on race-recovery re-fetch",
-                            "AncestrySaveTreeData2Async.RaceFallback");
-                    }
+                    // The lookup in this same transaction found no row for this TestGuid, so there
+                    // is nothing to update instead. The incoming row is not saved and no exception
+                    // is raised, so this warning is the only record.
+                    AppInsightsLogger.LogWarning(AppInsightsLogger.ServiceArea.AncestryBundle,
+                        $"Ancestry_TreeData row with TestGuid={ancestryTreeData.TestGuid} not saved: {dbEx.Message}",
+                        "AncestrySaveTreeData2Async.RaceFallback");
                 }
             }
         }
@@ -75,17 +66,20 @@
         public async Task AncestryUpdateTreeId(string guid, string treeId)
         {
             if (treeId == null) return;
-            Ancestry_TreeData ancestryTreeData = new Ancestry_TreeData();
             // The lookup uses the upper-cased guid, so "ab-1" is searched as "AB-1" and matches
             // only a row whose TestGuid was stored in upper case.
             string testGuid = guid.ToUpper();
-            Ancestry_TreeData existing = await dbConnection.Table<Ancestry_TreeData>().Where(x => x.TestGuid == testGuid).FirstOrDefaultAsync();
-            if (existing != null)
+            // Update writes the whole row, so a save landing between the read and the write would
+            // have its columns overwritten with older values; one transaction rules that out.
+            await dbConnection.RunInTransactionAsync(conn =>
             {
-                ancestryTreeData = existing;
-                ancestryTreeData.TreeId = treeId;
-                await dbConnection.UpdateAsync(ancestryTreeData);
-            }
+                Ancestry_TreeData existing = conn.Table<Ancestry_TreeData>().Where(x => x.TestGuid == testGuid).FirstOrDefault();
+                if (existing != null)
+                {
+                    existing.TreeId = treeId;
+                    conn.Update(existing);
+                }
+            });
         }
     }
 }
